The sidebar item is supposed to keep its toggle button and its popup in step, but several cases break that. If the popup closes by itself, for example through light dismiss or Escape, the button stays checked, so the next click unchecks it instead of reopening the popup. Opening the popup from code raises PopupOpened twice. Re-applying the template loses the open state. A template without one of the two parts makes the open and close methods throw. The item should stay consistent in all of these cases, and clicking the button while the popup is open must still close it.

Today the item keeps button and popup in step only in one direction. When the toggle button is clicked, the bubbling Checked or Unchecked event reaches OnToggleButtonChecked or OnToggleButtonUnchecked. Those call OpenPopup or ClosePopup, which set both IsChecked and IsOpen. Nothing listens to the popup, though. A Popup can close on its own: with StaysOpen false it closes when the user clicks elsewhere, and it can be dismissed by keyboard. When that happens, _popup.IsOpen becomes false while _toggleButton.IsChecked stays true. The user then clicks the button expecting the popup, the button toggles to unchecked, ClosePopup runs, and nothing appears. A second click is needed. That is a real gap in this class's one job.

The fix for that case is to subscribe to the popup's Closed event. When the popup reports that it closed and the button is still checked, the handler unchecks the button. Unchecking raises Unchecked, which is routed to ClosePopup. That sets IsChecked to false, which is already false, and IsOpen to false, which is already false and so raises no second Closed. The loop ends there. The same holds the other way round: ClosePopup unchecks first and closes second, so when Closed fires the button is already unchecked and the handler does nothing. Closed is a plain EventHandler, so the handler takes EventArgs and the file needs a using for System.

There is a trap in that handler. With light dismiss, pressing the mouse on the toggle button itself is a press outside the popup. The popup closes during the press, and the click then completes on the button. Under the present code this works by accident: the button is still checked, so the click unchecks it and the popup stays closed. If the Closed handler simply unchecked the button, that click would check it again and reopen the popup. Pressing the button to close it would become impossible.

So the handler skips the uncheck when the left button is pressed and the pointer hit-tests inside the toggle button. For the hit test I use InputHitTest on Mouse.GetPosition relative to the button rather than IsMouseOver, because the popup may hold mouse capture at that moment. The pressed-button condition matters too. Without it, an Escape dismissal while the pointer happens to rest over the button would leave the button checked again.

The second problem is in OpenPopup when it is called from code, which the sidebar may probably do since the method is internal. Take the popup closed and the button unchecked. The present OpenPopup sets IsChecked to true. That raises Checked synchronously, the handler sees _toggleButton as OriginalSource and calls OpenPopup again. The nested call finds IsChecked already true, sets IsOpen, and raises PopupOpened. The outer call then sets IsOpen again and raises PopupOpened a second time. The sidebar listens for PopupOpened and reads the item from OriginalSource, so it reacts twice to one opening.

I reorder OpenPopup so that it opens the popup before checking the button, and I add an early return when the popup is already open and the button already checked. For the programmatic call the sequence then runs as follows. IsOpen becomes true, IsChecked becomes true, Checked fires, and the nested OpenPopup finds both in step and returns. The outer call raises PopupOpened exactly once. For a user click, IsChecked is true when the handler runs but the popup is still closed, so the guard lets the call through. IsOpen becomes true, the IsChecked assignment is a no-op, and the event is raised once, exactly as today. A repeated OpenPopup on an already open, in-step item no longer re-raises the event. That is consistent with PopupOpened meaning that a popup opened.

I considered guarding only on _popup.IsOpen. With the old order, where the button is checked first, that does not help, because the nested call runs before IsOpen is set. Reordering is what makes the guard effective. Checking the button state as well means an item that is open but out of step is still repaired rather than ignored.

The third case is template re-application. OnApplyTemplate can run more than once, for instance after a style or theme switch. Today it overwrites both fields. A previously open popup is abandoned in the old visual tree, and the new button starts unchecked. With the Closed subscription there is also a leak to avoid: the old popup would keep calling back. Before looking up the new parts, the method now remembers whether the old popup was open, detaches the handler, and closes the old popup. The handler is detached before the popup closes, so that close does not reach the handler. After the lookup it subscribes to the new popup. If the old popup was open and both new parts exist, it opens the new popup and checks the new button. The Checked this raises reaches OpenPopup, which finds them in step and returns, so no spurious PopupOpened is raised for a mere re-template.

The fourth case is a template that lacks a part. The field comment already says the fields stay null then, and the header says the popup methods depend on the template. ClosePopup and OpenPopup dereference both fields and throw a NullReferenceException. ClosePopup now touches only the parts that exist. If OpenPopup has no popup, there is nothing to show, so it unchecks the button when there is one and returns without raising the event. That Unchecked goes to ClosePopup, which now tolerates the missing popup. A missing toggle button is also tolerated: the popup can still be opened and closed from code, and the in-step check treats a missing button as being in step.

Some comments become wrong and need mending. The header summary has to say that the popup closing by itself unchecks the button. Its last sentence about the methods depending on the template is no longer true. The field comment gains a remark that the methods tolerate null parts. The ClosePopup remark also needs to mention that the Closed notification finds the button already unchecked.

Tests should pin down several things. Closing the popup directly by setting IsOpen to false leaves the button unchecked. A programmatic OpenPopup on a closed item raises PopupOpened once, where today it is raised twice. A click on the button raises it once. Calling OpenPopup twice raises it once. Re-applying the template while open leaves the new popup open and the new button checked. A template without PART_Popup leaves the button unchecked after it is clicked and throws nothing. The press-on-button dismissal is hard to unit test and is better checked by hand.

@@ -2,9 +2,12 @@
  * Provides a tab item whose template holds a toggle button and a popup that open and close
  * together. The constructor listens for the bubbling Checked and Unchecked events, so clicks on
  * the template's toggle button reach OpenPopup or ClosePopup, which keep the button state and
- * popup visibility in step. Opening also raises PopupOpened. Both parts are looked up in
- * OnApplyTemplate, so the popup methods depend on the template having been applied.
+ * popup visibility in step. Opening also raises PopupOpened. When the popup closes by itself
+ * (light dismiss or keyboard), the button is unchecked to match. Both parts are looked up in
+ * OnApplyTemplate; until then, or when the template lacks a part, the popup methods do only what
+ * the parts that are present allow.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Both fields stay null until OnApplyTemplate runs, and stay null if the template lacks a
-        /// part of the right type.
+        /// part of the right type. The popup methods tolerate either one being null.
         /// </summary>
         private ToggleButton _toggleButton;
         private Popup _popup;
@@ -91,28 +94,79 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// A popup can close without the toggle button, for example when StaysOpen is false and the
+        /// user clicks elsewhere. The button is unchecked so that the next click opens it again.
+        /// </summary>
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            if (sender != _popup || _toggleButton == null || _toggleButton.IsChecked != true) return;
+
+            // A press on the toggle button itself also dismisses the popup; the click that follows
+            // unchecks the button, so unchecking it here would make that click reopen the popup.
+            if (Mouse.LeftButton == MouseButtonState.Pressed &&
+                _toggleButton.InputHitTest(Mouse.GetPosition(_toggleButton)) != null)
+            {
+                return;
+            }
+
+            _toggleButton.IsChecked = false;
+        }
+
         public override void OnApplyTemplate()
         {
+            // A template can be applied again (a style or theme change), so the popup of the previous
+            // template is detached and shut, and its open state is carried over to the new parts.
+            var wasOpen = _popup != null && _popup.IsOpen;
+            if (_popup != null)
+            {
+                _popup.Closed -= OnPopupClosed;
+                _popup.IsOpen = false;
+            }
+
             base.OnApplyTemplate();
 
             _toggleButton = Template.FindName("PART_ToggleButton", this) as ToggleButton;
             _popup = Template.FindName("PART_Popup", this) as Popup;
+
+            if (_popup != null)
+            {
+                _popup.Closed += OnPopupClosed;
+            }
+
+            if (wasOpen && _toggleButton != null && _popup != null)
+            {
+                _popup.IsOpen = true;
+                _toggleButton.IsChecked = true;
+            }
         }
 
         /// <summary>
         /// Setting IsChecked raises Unchecked, which the handler above routes back here; by then
-        /// the state is already false, so the repeat changes nothing further.
+        /// the state is already false, so the repeat changes nothing further. Closing the popup raises
+        /// Closed, whose handler finds the button already unchecked.
         /// </summary>
         internal void ClosePopup()
         {
-            _toggleButton.IsChecked = false;
-            _popup.IsOpen = false;
+            if (_toggleButton != null) _toggleButton.IsChecked = false;
+            if (_popup != null) _popup.IsOpen = false;
         }
 
         internal void OpenPopup()
         {
-            _toggleButton.IsChecked = true;
+            if (_popup == null)
+            {
+                // Without a popup part there is nothing to show, so the button must not stay checked.
+                if (_toggleButton != null) _toggleButton.IsChecked = false;
+                return;
+            }
+
+            // Already open and in step: nothing to do and PopupOpened is not raised again. This also
+            // stops the nested call made through the Checked handler from raising it a second time.
+            if (_popup.IsOpen && (_toggleButton == null || _toggleButton.IsChecked == true)) return;
+
             _popup.IsOpen = true;
+            if (_toggleButton != null) _toggleButton.IsChecked = true;
             var args = new RoutedEventArgs(PopupOpenedEvent);
             RaiseEvent(args);
         }
